The scanned files tile and the total threats tile can show a number far too small when activity is very high. A count that does not fit the tile silently starts again from zero, so a machine that scanned five billion files in 30 days appears to have scanned about 705 million, possibly fewer than in its last 7 days. A count too large for a tile should show as the highest number the tile can hold, for both periods. Counts that already fit must keep showing exactly as they do today, and callers should need no changes.

The tiles take their two numbers as uint; the comment on the scanned files method says so directly. Two methods hand a tile a value that may not fit that type. The scanned files method casts activity7Days.ScannedFiles and activity30Days.ScannedFiles with a bare (uint). The total method adds LocalThreats and MalwareScanThreats for each period and passes the sum straight on. Neither checks whether the result is still the number it started from.

The cast is the more likely of the two to go wrong. ScannedFiles needs an explicit conversion, so its type is probably a 64-bit integer. In C#'s default unchecked context, a cast to uint keeps only the low 32 bits and says nothing about the rest. A count of 4,294,967,295 survives, 4,294,967,296 becomes 0, and everything above that restarts from the bottom.

Take a report pair with 1,200,000,000 scanned files in 7 days and 5,000,000,000 in 30 days. Today the first number passes through intact and the second becomes 705,032,704, which is 5,000,000,000 minus 4,294,967,296. The tile then claims that fewer files were scanned in a month than in the week inside it. With the limit in place, the pair becomes 1,200,000,000 and 4,294,967,295. The second figure is still not exact, but it is plainly huge and no longer contradicts the first.

The total has the same weakness by another route. The sum goes to a uint parameter without a cast, so the addition itself must already happen in uint, and a uint addition wraps in the same quiet way. With 3,000,000,000 local threats and 2,000,000,000 scan threats the tile gets 705,032,704, smaller than either part. Threat counts that high are much less plausible than file counts, but the fault is identical, and I would rather not leave one of the two tiles with it.

I want the highest uint as the ceiling rather than an exception. These methods only prepare figures for display, and a thrown OverflowException would probably cost the user far more than one tile, since StatisticsViewModel calls the factory for all ten tiles. Wrapping the expressions in checked therefore swaps a wrong number for a failure. A saturated count is imprecise in a predictable direction, and ordinary counts never meet it.

The thorough alternative is to widen the tile's counts to ulong, so that nothing is cut at all. That reaches into StatisticsItemViewModel and whatever binds to or formats its numbers, which I would have to check first. It is a bigger change than this problem calls for. Limiting the value where it is read from the report keeps every signature here as it is, and the calls in StatisticsViewModel compile and behave as before.

For the structure, I add two small private methods, CountTotalThreats and CountScannedFiles, each taking a single Report. The public methods call the same one for the 7-day and the 30-day report. That preserves the property the header comment cares about, that both numbers on a tile come from matching fields, and it means the limit cannot be applied to one period and forgotten for the other. The ceiling itself is a private constant, MaxTileCount, set to uint.MaxValue.

The order of operations matters in the total. If I add first and compare afterwards, the comparison sees a wrapped value and never fires. So CountTotalThreats converts LocalThreats to ulong before adding, which makes the whole addition 64-bit. Two uint values can add up to at most 8,589,934,590, and ulong holds that with plenty of room. Only then does it compare with MaxTileCount, and the final cast back runs only on a sum known to fit.

CountScannedFiles compares the raw counter with MaxTileCount and casts only in the branch where the value is small enough. I keep the counter in a var so the code does not commit to a particular integer type; the comparison with a uint constant works for either a signed or an unsigned 64-bit value. I do not add handling for negative values, because a count of scanned files should never be negative and that would be a different question.

At the boundary, a count of exactly 4,294,967,295 is not greater than the constant, so it goes through the cast and comes out unchanged. One more, 4,294,967,296, shows as 4,294,967,295 instead of 0. If both periods exceed the ceiling, both numbers on the tile are equal, which is acceptable: the 30-day number is still not below the 7-day one. Zero stays zero, and 4 local plus 3 scan threats still show as 7.

Several comments need attention. The total's summary says its count is the real-time protection count plus the malware scan count; that now has an exception at the ceiling, and it should say so. The scanned files summary describes only a cast, so it has to explain the limit too. The header comment gets a short paragraph on the general rule, so that someone adding a tile with a wide counter or a sum knows what is expected.

I leave the other tiles alone. The existing comment states that every other counter is passed without a cast, which means the compiler already accepts those values as uint and nothing is lost on the way. Passing them through a limit would be a check that can never be true. The details action, the tile types and the order of constructor arguments have nothing to do with the fault and stay put.

Tests should pin both tiles, in both periods. For scanned files I would use 4,294,967,295, 4,294,967,296 and 5,000,000,000, expecting the maximum each time, plus an ordinary value that comes through untouched. For the total I would use 4 and 3 giving 7, a pair adding up to exactly the maximum, and 3,000,000,000 with 2,000,000,000. One case should put the large value only in the 30-day report, to show that the 7-day number is unaffected. Whether a Report can be filled by hand in a test still has to be checked, as it comes from the interop namespace.

@@ -4,6 +4,11 @@
  * Each method reads the same counter from both reports, so the two numbers on a tile always come
  * from matching fields. StatisticsViewModel calls these methods in display order after both
  * reports load.
+ *
+ * A tile holds its two numbers as uint. The threat total and the scanned-files counter can be
+ * larger than that, so both are limited to the highest uint before they reach a tile: a count
+ * that is too large shows as the maximum and never wraps round to a small number. The other
+ * counters fit a tile as they are and are passed on unchanged.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.Product.Kart.ActivityReport;
@@ -13,9 +18,14 @@
     public static class StatisticsItemFactory
     {
         /// <summary>
+        /// Highest count a tile can hold. A larger count shows as this value.
+        /// </summary>
+        private const uint MaxTileCount = uint.MaxValue;
+        /// <summary>
         /// The total adds local threats and malware-scan threats for each period; e.g. 4 local and
         /// 3 scan threats in 7 days show as 7. This is the real-time protection tile's count plus
-        /// the malware-scan tile's count.
+        /// the malware-scan tile's count, except that a sum above MaxTileCount shows as
+        /// MaxTileCount.
         /// </summary>
         public static StatisticsItemViewModel CreateTotalNumber(
             Report activity7Days,
@@ -23,8 +33,8 @@
             Action detailsAction) =>
             new StatisticsItemViewModel(
                 StatisticsItemType.TotalNumber,
-                activity7Days.LocalThreats + activity7Days.MalwareScanThreats,
-                activity30Days.LocalThreats + activity30Days.MalwareScanThreats,
+                CountTotalThreats(activity7Days),
+                CountTotalThreats(activity30Days),
                 detailsAction);
         /// <summary>
         /// Passing true marks this tile as secondary; the malware-scan and blocked-machines tiles
@@ -107,8 +117,10 @@
                 activity30Days.VulnScanThreats,
                 detailsAction);
         /// <summary>
-        /// ScannedFiles is cast to uint to fit the tile's uint counts; every other counter is
-        /// passed without a cast.
+        /// ScannedFiles needs a cast to fit the tile's uint counts, and a bare cast would keep only
+        /// its low 32 bits. It is therefore limited to MaxTileCount first; e.g. 5,000,000,000 files
+        /// show as 4,294,967,295. Every other counter that a tile shows by itself is passed without
+        /// a cast.
         /// </summary>
         public static StatisticsItemViewModel CreateScannedFiles(
             Report activity7Days,
@@ -116,8 +128,8 @@
             Action detailsAction) =>
             new StatisticsItemViewModel(
                 StatisticsItemType.ScannedFiles,
-                (uint)activity7Days.ScannedFiles,
-                (uint)activity30Days.ScannedFiles,
+                CountScannedFiles(activity7Days),
+                CountScannedFiles(activity30Days),
                 detailsAction);
         public static StatisticsItemViewModel CreateScannedAppsProcesses(
             Report activity7Days,
@@ -129,5 +141,41 @@
                 () => { },
                 isSecondaryStatistic: false,
                 hideDetails: true);
+        /// <summary>
+        /// Adds the local and malware-scan threats of one report for the total tile. Each counter
+        /// fits a uint by itself but their sum may not, so the addition is done in ulong; a uint
+        /// addition would already have wrapped before the limit could be applied.
+        /// </summary>
+        /// <param name="activity">Report of the period to count.</param>
+        /// <returns>
+        /// The sum, or MaxTileCount when the sum is larger; e.g. 3,000,000,000 local and
+        /// 2,000,000,000 scan threats give 4,294,967,295.
+        /// </returns>
+        private static uint CountTotalThreats(Report activity)
+        {
+            ulong threats = (ulong)activity.LocalThreats + activity.MalwareScanThreats;
+            if (threats > MaxTileCount)
+            {
+                return MaxTileCount;
+            }
+            return (uint)threats;
+        }
+        /// <summary>
+        /// Reads the scanned files of one report for the scanned-files tile. The cast is reached
+        /// only by a count that fits, so it never drops any part of the number.
+        /// </summary>
+        /// <param name="activity">Report of the period to count.</param>
+        /// <returns>
+        /// The counter, or MaxTileCount when the counter is larger.
+        /// </returns>
+        private static uint CountScannedFiles(Report activity)
+        {
+            var scannedFiles = activity.ScannedFiles;
+            if (scannedFiles > MaxTileCount)
+            {
+                return MaxTileCount;
+            }
+            return (uint)scannedFiles;
+        }
     }
 }
